Every group call spells out the "api/Group" route again, and the five calls that send no body each repeat the same null body and token hand-off. A slip in any one of those route strings would quietly send that call to the wrong endpoint. The route and the no-body request shape should each be stated once, with every request URL, HTTP method and result left as it is today.

Each method of GroupClient is a one-line expression that calls SendAsync with a method, a path, a body and the token. The string "api/Group" appears in all six paths. Five of the six pass null as the body: the two id and user reads, the group-users read, the state update and the delete. Only PostAsync sends something, the whole GroupModel. So most of each line is the same scaffolding. The one thing that differs from call to call, the part after the base route, is hard to pick out. A change to the base route means touching six string literals and hoping none is missed.

I want one private constant for the base route and one private helper for a bodyless send. The helper takes the method, the path suffix and the token, and calls SendAsync with the constant prepended and null as the body. PostAsync keeps calling SendAsync directly, because it is the only call with a body, but it uses the constant for its path. I considered a helper per HTTP verb, one each for get, put and delete. That would give three near-identical wrappers in place of one, and the verb would sit less plainly at each call site than it does now. I also considered folding PostAsync into the helper with an optional body. But then the helper's name would stop saying what it does, and the null-body default would hide in a parameter. The constant gets a name tied to this class, GroupRoute, so it is unlikely to clash with anything another part of the partial class or ClientBase declares.

The URLs must come out character for character as before. For GetGroupAsync with 7, the present code builds "api/Group/" + 7, which is "api/Group/7". The new code builds GroupRoute + ("/" + 7), which is the same string. For DeleteAsync with 7, the suffix is just Query(("groupId", 7)), so the URL stays "api/Group?groupId=7", as the doc comment says. For UpdateUserGroupStateAsync, the suffix "/UserGroupState" plus the same Query call gives "api/Group/UserGroupState" followed by "?groupId=7&userId=u1&status=Blocked" for the documented example. The null-userId case in GetUserGroupsAsync passes through Query unchanged, so its trailing "?" behaviour and that doc comment still hold. The generic type arguments move to the helper one for one, so every result type (GroupModel, the two collections, bool) is unchanged, and the callers in the view models compile and behave as before.

No doc comment becomes false. Each still describes the URL its method produces. The file header still holds too, since every call remains a single request through ClientBase. The public interface and signatures do not change.

A test should pin down the exact request URI and HTTP method for each of the six calls. It could use a stub handler that records the outgoing request. The cases to cover are GetGroupAsync(7) giving "api/Group/7" with GET, DeleteAsync(7) giving "api/Group?groupId=7" with DELETE, and the existing UpdateUserGroupStateAsync(9, "a 1", Status.Blocked) case, whose PUT URL must stay what it is today. That way any slip in the suffixes shows up at once.

@@ -28,34 +28,42 @@
 
     public partial class GroupClient : ClientBase, IGroupClient
     {
+        private const string GroupRoute = "api/Group";
+
         public GroupClient(string baseUrl, HttpClient httpClient) : base(baseUrl, httpClient) { }
 
         public Task<GroupModel> PostAsync(GroupModel group, CancellationToken cancellationToken = default) =>
-            SendAsync<GroupModel>(HttpMethod.Post, "api/Group", group, cancellationToken);
+            SendAsync<GroupModel>(HttpMethod.Post, GroupRoute, group, cancellationToken);
 
         public Task<GroupModel> GetGroupAsync(int groupId, CancellationToken cancellationToken = default) =>
-            SendAsync<GroupModel>(HttpMethod.Get, "api/Group/" + groupId, null, cancellationToken);
+            SendWithoutBodyAsync<GroupModel>(HttpMethod.Get, "/" + groupId, cancellationToken);
 
         /// <summary>
         /// A null userId is dropped by Query, leaving the bare route with a trailing "?".
         /// </summary>
         public Task<ICollection<GroupModel>> GetUserGroupsAsync(string userId, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<GroupModel>>(HttpMethod.Get, "api/Group/UserGroups" + Query(("userId", userId)), null, cancellationToken);
+            SendWithoutBodyAsync<ICollection<GroupModel>>(HttpMethod.Get, "/UserGroups" + Query(("userId", userId)), cancellationToken);
 
         public Task<ICollection<UserGroupModel>> GetGroupUsersAsync(int groupId, CancellationToken cancellationToken = default) =>
-            SendAsync<ICollection<UserGroupModel>>(HttpMethod.Get, "api/Group/GroupUsers" + Query(("groupId", groupId)), null, cancellationToken);
+            SendWithoutBodyAsync<ICollection<UserGroupModel>>(HttpMethod.Get, "/GroupUsers" + Query(("groupId", groupId)), cancellationToken);
 
         /// <summary>
         /// Status goes out by member name, so groupId 7, user "u1" and Status.Blocked give
         /// "?groupId=7&amp;userId=u1&amp;status=Blocked"; the reply body is read as a JSON boolean.
         /// </summary>
         public Task<bool> UpdateUserGroupStateAsync(int groupId, string userId, Status status, CancellationToken cancellationToken = default) =>
-            SendAsync<bool>(HttpMethod.Put, "api/Group/UserGroupState" + Query(("groupId", groupId), ("userId", userId), ("status", status)), null, cancellationToken);
+            SendWithoutBodyAsync<bool>(HttpMethod.Put, "/UserGroupState" + Query(("groupId", groupId), ("userId", userId), ("status", status)), cancellationToken);
 
         /// <summary>
         /// Unlike GetGroupAsync, the id travels as a query parameter, giving "api/Group?groupId=7".
         /// </summary>
         public Task<bool> DeleteAsync(int groupId, CancellationToken cancellationToken = default) =>
-            SendAsync<bool>(HttpMethod.Delete, "api/Group" + Query(("groupId", groupId)), null, cancellationToken);
+            SendWithoutBodyAsync<bool>(HttpMethod.Delete, Query(("groupId", groupId)), cancellationToken);
+
+        /// <summary>
+        /// Sends a request with no body to the group route followed by the given path suffix.
+        /// </summary>
+        private Task<T> SendWithoutBodyAsync<T>(HttpMethod method, string path, CancellationToken cancellationToken) =>
+            SendAsync<T>(method, GroupRoute + path, null, cancellationToken);
     }
 }
